The penalty lookup answers for one procedure at a time: source, control entity and procedure id go in, one amount comes out. Anyone who needs the penalties of a whole control entity must already know every procedure id and ask for each separately, then add up the amounts. Please let a caller ask once for a source, an entity and an inclusive range of procedure ids, and get the procedures that carry a non-zero penalty, each with its amount, in id order, together with their total. The single-procedure lookup must keep working exactly as it does now.

The only query here is P01SI2. It selects the top 1 ControlTramiteORSancionImporte from CQControlTramiteOR where the source, the control entity and the procedure id all equal the values passed in. The row buffer is a single decimal array, and getResults fills it from column 1. So one use of the class can answer exactly one question: how much is the penalty of this one procedure. The payment slip transaction asks just that, passing its source, entity and procedure id and taking one decimal back.

The gap shows as soon as the question is about an entity and not about a procedure. The query does not return the procedure id, because the caller is expected to know it already. A caller who wants an entity's penalties therefore needs the ids from somewhere else, has to run the lookup once per id, and has to do the sum. Each run goes through initialize, which builds a new DataStoreProvider, so the cost grows with the number of ids tried, including those that turn out to have no penalty at all.

I want a second entry point beside the existing one, executeEntidad, which takes the source, the entity and two procedure ids that bound the range. It hands back a list of id and amount pairs and a total. It belongs here because this class already owns the knowledge of which table and column hold the penalty and how the keys are typed. Putting the query elsewhere would mean declaring the NChar source key and the NVarChar entity key a second time, with a chance of the two drifting apart.

The obvious shortcut is to loop over the range inside the class and run P01SI2 for each id. That keeps the SQL untouched, but it sends one query per id whether or not a row exists, and a wide range would be painfully slow. A separate cursor, P01SI3, lets the database find the rows. It uses the same two equality conditions on source and entity and replaces the equality on the id with a lower and an upper bound.

The other tempting route is an aggregate, a SUM over the range. It would be the shortest way to the total, but a total alone cannot be explained to anyone: it does not say which procedures it comes from. Since the rows are wanted anyway, I add up the amounts while reading them. The list and the total then come from the same pass and cannot disagree, which two separate queries could do if a penalty changed between them.

The filter on the amount deserves some care. I use a comparison with zero by inequality and not greater than zero. If a negative correction is ever stored, the single lookup copies it to its caller unchanged, so dropping it from the range result would make the total differ from the sum of the single answers. A null amount fails the inequality in SQL, because a comparison with null is not true, so rows without a recorded penalty never reach the buffer. That also means the new path does not depend on what getDecimal gives for a null column.

Take an entity with procedures 10, 11, 12 and 13, whose amounts are 500.00, null, 0 and 250.50. Under the present query each id needs its own run, and a caller must discard 11 and 12 after paying for them. With the range 10 to 13, P01SI3 returns two rows. The list holds 10 with 500.00 and 13 with 250.50, and the total is 750.50. For procedure 13 alone, P01SI2 still gives 250.50, since its text and its parameters stay as they are.

Both bounds are inclusive, so a range of 13 to 13 returns procedure 13 alone, again with 250.50 as the total. A range of 20 to 30 for the same entity matches nothing: the loop body never runs, the list is empty and the total is the 0 it starts from. A range given backwards, 13 to 10, cannot be satisfied by any id, so it behaves the same way. I do not swap the bounds, because an empty answer is an honest reading of what was asked.

The order has to be explicit. P01SI2 can do without ORDER BY because it reads one column of one row, but a list whose order depends on the plan the server picks would be awkward to show and to test. P01SI3 orders by the procedure id. The comment beside the definitions speaks of there being no ORDER BY, so it has to say that this applies to P01SI2 only.

The wiring of cursors is positional, and this is where a mistake would hurt. The array returned by getCursors, the rows handed to the DataStoreProvider and the case labels in getResults and setParameters must all use number 1 for P01SI3. Its buffer row holds an int array first and a decimal array second, matching columns 1 and 2 of the select. The casts in getResults are to those array types, so swapping them would throw at the first row. The existing cursor keeps number 0 everywhere, with the same buffer and the same three parameters.

In the definition itself I give P01SI3 a fetch size of 100 where P01SI2 has 1, and false for the last flag where P01SI2 has true. That flag most likely marks a query read only for its first row, which fits TOP 1 and does not fit a loop. The data reader conventions are otherwise the same: status 101 ends the loop, readNext moves on, and close is called before cleanup.

For the result I use a generic List of KeyValuePair with int and decimal, which needs one more using directive. A dictionary would lose the guarantee of order, and a class of its own for two values seems more than this calls for. The list is created anew on every run, so a caller who keeps a result and then uses the same instance again does not see the earlier list change underneath.

One assumption stays. The three keys are described as picking the procedure's row together, so I treat the procedure id as unique within a source and an entity. If the table ever held two rows for the same keys, P01SI2 would pick one and P01SI3 would return both. I do not expect that, but the table's primary key should still be checked.

A test should use one entity with a positive, a null, a zero and a negative amount, and check the ids, their order and the total against the sum of the single lookups. It should check both bounds by placing penalties exactly on them, and put a penalised procedure of another entity inside the same id range to prove that it stays out. An empty range and a backwards one should give an empty list and 0. Finally, the single lookup should be run before and after a range request on the same instance, to show that the two cursors do not disturb each other.

@@ -4,6 +4,7 @@
 // SpagoDUSancionesImporte and added into the slip's total), on the penalty column the slip's total
 // procedure obtienetotalpasecaja reads; no part of the program held it.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -13,8 +14,10 @@
 using GeneXus.Data.NTier.ADO;
 namespace GeneXus.Programs.calque {
 	/// <summary>
-	/// Fetches one column of one CQControlTramiteOR row through cursor P01SI2. The instance keeps
-	/// the three keys and the amount between execute and executePrivate.
+	/// Reads penalty amounts from CQControlTramiteOR. execute fetches the amount of one procedure
+	/// through cursor P01SI2. executeEntidad lists the procedures of one control entity that carry
+	/// a penalty, within a range of procedure ids, and their total through cursor P01SI3. The
+	/// instance keeps the arguments and the results between each of them and its private half.
 	/// </summary>
 	public class obtienesancionesimporte : GXProcedure
 	{
@@ -64,6 +67,46 @@
 			cleanup();
 		}
 
+		/// <summary>
+		/// Lists the procedures of one source and control entity whose penalty is not zero, as pairs
+		/// of procedure id and amount in id order, and adds the amounts up. Both ends of the id range
+		/// are included. When nothing matches, the list is empty and the total is 0.
+		/// </summary>
+		public void executeEntidad( string aP0_CveFteMT ,
+		                            string aP1_CveEntidadControl ,
+		                            int aP2_ControlTramiteORIdDesde ,
+		                            int aP3_ControlTramiteORIdHasta ,
+		                            out List<KeyValuePair<int, decimal>> aP4_Sanciones ,
+		                            out decimal aP5_SancionesTotal )
+		{
+			this.AV8CveFteMT = aP0_CveFteMT;
+			this.AV9CveEntidadControl = aP1_CveEntidadControl;
+			this.AV13ControlTramiteORIdDesde = aP2_ControlTramiteORIdDesde;
+			this.AV14ControlTramiteORIdHasta = aP3_ControlTramiteORIdHasta;
+			// A new list each time, so a result handed out earlier is never changed.
+			this.AV15Sanciones = new List<KeyValuePair<int, decimal>>() ;
+			this.AV16SancionesTotal = 0 ;
+			initialize();
+			executeEntidadPrivate();
+			aP4_Sanciones=this.AV15Sanciones;
+			aP5_SancionesTotal=this.AV16SancionesTotal;
+		}
+
+		void executeEntidadPrivate( )
+		{
+			/* Using cursor P01SI3 */
+			pr_default.execute(1, new Object[] {AV8CveFteMT, AV9CveEntidadControl, AV13ControlTramiteORIdDesde, AV14ControlTramiteORIdHasta});
+			// Status 101 means there are no more rows in the range.
+			while ( (pr_default.getStatus(1) != 101) )
+			{
+				AV15Sanciones.Add(new KeyValuePair<int, decimal>(P01SI3_ControlTramiteORId[0], P01SI3_A1095ControlTramiteORSancionImporte[0]));
+				AV16SancionesTotal = AV16SancionesTotal + P01SI3_A1095ControlTramiteORSancionImporte[0];
+				pr_default.readNext(1);
+			}
+			pr_default.close(1);
+			cleanup();
+		}
+
 		public override void cleanup( )
 		{
 			if ( IsMain )
@@ -75,28 +118,40 @@
 
 		public override void initialize( )
 		{
-			// The buffer is decimal[] to match the cast and getDecimal in getResults. A different
-			// element type would make that cast throw.
+			// Each buffer has the element type that getResults casts it to. A different element type
+			// would make that cast throw.
 			P01SI2_A1095ControlTramiteORSancionImporte = new decimal[1] ;
+			P01SI3_ControlTramiteORId = new int[1] ;
+			P01SI3_A1095ControlTramiteORSancionImporte = new decimal[1] ;
+			// One row of buffers per cursor, in the order of getCursors.
 			pr_default = new DataStoreProvider(context, new obtienesancionesimporte__default(),
 				new Object[][] {
 					new Object[] {
 					P01SI2_A1095ControlTramiteORSancionImporte
 					}
+					, new Object[] {
+					P01SI3_ControlTramiteORId, P01SI3_A1095ControlTramiteORSancionImporte
+					}
 				}
 			);
 		}
 
 		/// <summary>
-		/// These fields hold the three keys exactly as passed. Their values go to the cursor in the
-		/// order given to pr_default.execute.
+		/// These fields hold the keys and the ends of the id range exactly as passed. Their values go
+		/// to the cursors in the order given to pr_default.execute.
 		/// </summary>
 		private int AV10ControlTramiteORId ;
+		private int AV13ControlTramiteORIdDesde ;
+		private int AV14ControlTramiteORIdHasta ;
 		private string AV8CveFteMT ;
 		private string AV9CveEntidadControl ;
 		private decimal AV12SancionesImporte ;
+		private decimal AV16SancionesTotal ;
+		private List<KeyValuePair<int, decimal>> AV15Sanciones ;
 		private IDataStoreProvider pr_default ;
 		private decimal[] P01SI2_A1095ControlTramiteORSancionImporte ;
+		private int[] P01SI3_ControlTramiteORId ;
+		private decimal[] P01SI3_A1095ControlTramiteORSancionImporte ;
 	}
 
 	public class obtienesancionesimporte__default : DataStoreHelperBase, IDataStoreHelper
@@ -106,6 +161,7 @@
 			cursorDefinitions();
 			return new Cursor[] {
 				new ForEachCursor(def[0])
+				,new ForEachCursor(def[1])
 			};
 		}
 
@@ -120,11 +176,21 @@
 				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
 				new Object[] {"@AV10ControlTramiteORId",SqlDbType.Int,8,0}
 				};
-				// The three keys together pick the case's row. The source key is declared as
-				// NChar(10) and the entity key as NVarChar(10). There is no ORDER BY, since only
+				Object[] prmP01SI3;
+				prmP01SI3 = new Object[] {
+				new Object[] {"@AV8CveFteMT",SqlDbType.NChar,10,0} ,
+				new Object[] {"@AV9CveEntidadControl",SqlDbType.NVarChar,10,0} ,
+				new Object[] {"@AV13ControlTramiteORIdDesde",SqlDbType.Int,8,0} ,
+				new Object[] {"@AV14ControlTramiteORIdHasta",SqlDbType.Int,8,0}
+				};
+				// In P01SI2 the three keys together pick the case's row. The source key is declared
+				// as NChar(10) and the entity key as NVarChar(10). It has no ORDER BY, since only
 				// one column of the matching row is read.
+				// P01SI3 reads many rows, in id order. Its "<> 0" leaves out null amounts as well,
+				// and keeps negative ones, so the total agrees with the single amounts of P01SI2.
 				def= new CursorDef[] {
 					new CursorDef("P01SI2", "SELECT TOP 1 [ControlTramiteORSancionImporte] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] = @AV10ControlTramiteORId", false, GxErrorMask.GX_NOMASK, false, this,prmP01SI2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P01SI3", "SELECT [ControlTramiteORId], [ControlTramiteORSancionImporte] FROM [CQControlTramiteOR] WHERE [CveFteMT] = @AV8CveFteMT and [CveEntidadControl] = @AV9CveEntidadControl and [ControlTramiteORId] >= @AV13ControlTramiteORIdDesde and [ControlTramiteORId] <= @AV14ControlTramiteORIdHasta and [ControlTramiteORSancionImporte] <> 0 ORDER BY [ControlTramiteORId]", false, GxErrorMask.GX_NOMASK, false, this,prmP01SI3,100, GxCacheFrequency.OFF ,false,false )
 				};
 			}
 		}
@@ -138,6 +204,11 @@
 				// Copies the amount from column 1 into slot 0 of the decimal buffer.
 				case 0 :
 					((decimal[]) buf[0])[0] = rslt.getDecimal(1);
+					return;
+				// Copies the procedure id and its amount into the two buffers of P01SI3.
+				case 1 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((decimal[]) buf[1])[0] = rslt.getDecimal(2);
 					return;
 			}
 		}
@@ -156,6 +227,13 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					stmt.SetParameter(3, (int)parms[2]);
 					return;
+				case 1 :
+					// The order follows prmP01SI3: source, control entity, first id, last id.
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (string)parms[1]);
+					stmt.SetParameter(3, (int)parms[2]);
+					stmt.SetParameter(4, (int)parms[3]);
+					return;
 			}
 		}
 	}
